When the custom dispatch-slip layout is switched on, direct printing relies entirely on that layout file. If the file has been moved or deleted, or cannot be loaded, the silent catch swallows the failure and no slip comes out. The operator gets no message and no paper, even though a perfectly good built-in style is configured. The same happens when the custom path does not look like a custom layout at all. Direct printing should fall back to the configured built-in style in these cases. Unknown built-in style names should still print nothing.

Today `dayin` picks one style string up front. When `qiyongpaichezidingyi` is exactly "1" it takes `main.paichebangdanfile`; otherwise it takes `main.paicheyangshi`. It then fills the print table through a hidden `Paicheyulan` and reads that table back with an `OleDbDataAdapter`. Only after that does it decide which report to build. A string containing "扩展打印自定义" goes to a fresh `ActiveReport3` with `LoadLayout`. Anything else goes through the switch over `yangshi1` to `yangshi9`. The whole method sits inside a bare `catch { }`.

The weak spot is the custom branch. `LoadLayout` is handed the configured path without any check. If the file is missing or unreadable, the exception unwinds straight to the empty catch. By then the table has already been filled and queried, so the work is done and then thrown away. A second, quieter failure exists too: if custom printing is enabled but `paichebangdanfile` does not contain "扩展打印自定义", the switch finds no match, `rpt` stays null, and nothing prints. In both cases `main.paicheyangshi` is sitting there, probably holding a valid built-in name, and it is never considered. A direct-print button that prints nothing and says nothing is about the worst behaviour it can have.

I want report construction to be a separate step that can fail softly. A private static helper, `chuangjianbaobiao(string yangshi)`, takes a style name and returns an `ActiveReport3` or null. For a custom name it first checks `File.Exists`, then calls `LoadLayout` inside its own try/catch, and returns null if either step fails. For other names it runs the same nine-way switch as today, with `default` returning null. The comment about unknown names printing nothing, just as the preview shows nothing, moves onto that default. A null or empty name also returns null, so the fallback path never dereferences it.

With that helper in place, `dayin` decides the report before it fills the table. In custom mode it tries `paichebangdanfile` first. If that yields null, it sets `yangshi` to `paicheyangshi` and tries again. In built-in mode it tries `paicheyangshi` once, as before. Because the final `yangshi` is known before the fill, the hidden `Paicheyulan` is built with the style that will actually print, not with a custom path that was just rejected. Whether the fill step behaves differently by style still has to be checked. Passing the real style is the consistent choice either way.

I considered an alternative that keeps the old order: wrap only the `LoadLayout` call in a try/catch and patch `rpt` in place. That would leave `Paicheyulan` built with the rejected custom name. It would also duplicate the switch, once for the normal path and once for the fallback. Moving construction into one helper gives a single place for the name-to-report mapping, and both the first attempt and the fallback use it.

I also considered a narrower fix: check only `File.Exists` on the custom path and keep everything else. That misses a file that exists but cannot be parsed, and it misses a custom path without the "扩展打印自定义" marker. The helper covers all three through one rule: a null result means this style cannot print.

Some behaviour deliberately stays the same. The fill still runs unconditionally inside the `else` branch of the printer check, so the print table is written even when no report can be built, exactly as now. The adapter query, the `DataSource` assignment to the default view, `Run(false)` and `Print(false, false, false)` are untouched, and all but the query stay behind the `if (rpt != null)` guard. The "no printer" message is unchanged, and the outer silent catch still covers the database step and printing itself.

There are edge cases around the fallback. The fallback happens only in custom mode, so built-in mode with a bad name prints nothing as today. If the fallback name is itself unknown, the second call returns null and the method prints nothing, which is the same outcome as before. If `paicheyangshi` happens to contain the custom marker, the helper treats it as a file. That matches the old `Contains` test, which was applied to whatever string was chosen. I keep the `//CRPT文件名` comment on `LoadLayout`.

Take an example where `qiyongpaichezidingyi` is "1", `paichebangdanfile` names "扩展打印自定义A.rpx", that file no longer exists, and `paicheyangshi` is "yangshi2". Today the table is filled, the query runs, `LoadLayout` throws, and the catch swallows it, so no slip is printed. With the new lines, `File.Exists` fails and the helper returns null. `yangshi` becomes "yangshi2", `paiche2` is built, `Paicheyulan` fills with that style, and the slip prints on the default printer.

In a second example, `qiyongpaichezidingyi` is "0" and `paicheyangshi` is "yangshi7". Both versions pick "yangshi7", fill with it, build `paiche7` and print. If instead `paicheyangshi` is "yangshi12", both versions fill the table and print nothing.

Reordering construction before the fill is safe. `LoadLayout` and the concrete report constructors only build a layout, and data binds later through `DataSource` and `Run`. The `System.IO` using is needed for `File.Exists`, so it is part of the change. The file header, the class summary and the method summary all state or imply that a custom-style failure prints nothing. I update them to describe the fallback and keep the remaining guarantee that unknown names and other exceptions print nothing. The public signature of `dayin` stays exactly as it is, so the call from `Paicheyulan` compiles and behaves as before whenever the custom file is usable.

A test should pin down four things. A missing custom file with a valid built-in style prints that built-in style. A custom file that exists but fails `LoadLayout` does the same. Built-in mode with an unknown name still produces no report. A good custom file still wins over the built-in style. The helper is easy to exercise on its own: it should give null for null, for an empty name, for "yangshi0" and for a nonexistent custom path, and the matching `paicheN` type for "yangshi1" through "yangshi9".

@@ -1,13 +1,15 @@
 /*
  * Prints a dispatch slip with no preview, following the same steps as the receipt printer. It
  * picks the style, fills the shared print table through a Paicheyulan form that is never shown,
- * reads that table back, and prints it with a report chosen from the style. Unknown style names
- * and any exception print nothing.
+ * reads that table back, and prints it with a report chosen from the style. When the custom
+ * layout is enabled but its file is missing or cannot be loaded, the built-in style is used
+ * instead. Unknown style names and any other exception print nothing.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 using DataDynamics.ActiveReports;
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// 派车单：直接打印。样式同记录查询打开派车单预览时的选择：启用自定义时为 main.paichebangdanfile，否则为 main.paicheyangshi（yangshi1 到 yangshi9）。
+    /// 启用自定义但报表文件不存在或无法载入时，改用 main.paicheyangshi。
     /// </summary>
     class yulan3
     {
         /// <summary>
         /// 不预览直接打印：像预览窗口一样先把这张磅单填进打印表，再按设定的样式（或自定义报表文件）
-        /// 生成并打印到默认打印机。出错时不提示。
+        /// 生成并打印到默认打印机。自定义报表文件不可用时改用内置样式。出错时不提示。
         /// </summary>
         public static void dayin(string liushuihao)
         {
@@ -33,17 +36,26 @@
                 else
                 {
                     string yangshi;
+                    ActiveReport3 rpt = null;
                     // Only the exact string "1" selects the custom file. Any other value,
                     // including an empty one, falls back to the built-in style name.
                     if (Form1denglu.main.qiyongpaichezidingyi == "1")
                     {
                         yangshi = Form1denglu.main.paichebangdanfile;
+                        rpt = chuangjianbaobiao(yangshi);
+                        if (rpt == null)
+                        {
+                            // 自定义报表文件不存在或无法载入时，改用内置样式打印
+                            yangshi = Form1denglu.main.paicheyangshi;
+                            rpt = chuangjianbaobiao(yangshi);
+                        }
                     }
                     else
                     {
                         yangshi = Form1denglu.main.paicheyangshi;
+                        rpt = chuangjianbaobiao(yangshi);
                     }
-                    // 填充打印表，与预览窗口打开时相同
+                    // 填充打印表，与预览窗口打开时相同；使用最终实际打印的样式
                     using (Paicheyulan tianchong = new Paicheyulan(yangshi, liushuihao))
                     {
                         // Paicheyulan is built only to fill the table and is disposed without
@@ -55,46 +67,6 @@
                     // names it and main.SQL is the connection string.
                     OleDbDataAdapter odda = new OleDbDataAdapter("select * from " + Form1denglu.main.emplianwang, Form1denglu.main.SQL);
                     odda.Fill(ds, Form1denglu.main.emplianwang);
-                    ActiveReport3 rpt = null;
-                    if (yangshi.Contains("扩展打印自定义"))
-                    {
-                        rpt = new ActiveReport3();
-                        rpt.LoadLayout(yangshi);//CRPT文件名
-                    }
-                    else
-                    {
-                        // 样式名不在其中时不打印，与预览窗口不显示相同
-                        switch (yangshi)
-                        {
-                            case "yangshi1":
-                                rpt = new paiche1();
-                                break;
-                            case "yangshi2":
-                                rpt = new paiche2();
-                                break;
-                            case "yangshi3":
-                                rpt = new paiche3();
-                                break;
-                            case "yangshi4":
-                                rpt = new paiche4();
-                                break;
-                            case "yangshi5":
-                                rpt = new paiche5();
-                                break;
-                            case "yangshi6":
-                                rpt = new paiche6();
-                                break;
-                            case "yangshi7":
-                                rpt = new paiche7();
-                                break;
-                            case "yangshi8":
-                                rpt = new paiche8();
-                                break;
-                            case "yangshi9":
-                                rpt = new paiche9();
-                                break;
-                        }
-                    }
                     if (rpt != null)
                     {
                         // Run builds the pages from the table's default view, and Print sends them
@@ -109,5 +81,58 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// 按样式名生成报表：含“扩展打印自定义”时载入该自定义报表文件，文件不存在或载入失败时返回 null；
+        /// 否则按 yangshi1 到 yangshi9 选择内置报表，其他样式名返回 null。
+        /// </summary>
+        private static ActiveReport3 chuangjianbaobiao(string yangshi)
+        {
+            if (string.IsNullOrEmpty(yangshi))
+            {
+                return null;
+            }
+            if (yangshi.Contains("扩展打印自定义"))
+            {
+                if (!File.Exists(yangshi))
+                {
+                    return null;
+                }
+                ActiveReport3 zidingyi = new ActiveReport3();
+                try
+                {
+                    zidingyi.LoadLayout(yangshi);//CRPT文件名
+                }
+                catch
+                {
+                    return null;
+                }
+                return zidingyi;
+            }
+            switch (yangshi)
+            {
+                case "yangshi1":
+                    return new paiche1();
+                case "yangshi2":
+                    return new paiche2();
+                case "yangshi3":
+                    return new paiche3();
+                case "yangshi4":
+                    return new paiche4();
+                case "yangshi5":
+                    return new paiche5();
+                case "yangshi6":
+                    return new paiche6();
+                case "yangshi7":
+                    return new paiche7();
+                case "yangshi8":
+                    return new paiche8();
+                case "yangshi9":
+                    return new paiche9();
+                default:
+                    // 样式名不在其中时不打印，与预览窗口不显示相同
+                    return null;
+            }
+        }
     }
 }
